The text fades in an obstacle's cooldown run at the speed of the display, not the clock. On a slow machine the text takes far longer to appear and disappear, so the obstacle stays in cooldown longer; on a fast one the text snaps. The fades can also finish slightly outside the valid alpha range.

We want the text fades to last the same game time at any frame rate, with today's pace at 60 frames per second kept, and to end exactly opaque or exactly transparent. Like the target colour fades, they should hold still while game time is stopped.

The weakness sits in FadeInText and FadeOutText. Both advance alpha by a fixed step on each pass of their loop, and each pass ends in a yield return null, so one step is one rendered frame. Fading in uses a rate of 1/20 and fading out a rate of 1/50. The variable called time in each method is therefore really a frame count, although its name suggests seconds.

That matters beyond looks, because CooldownWithText puts the obstacle in COOLDOWN for the whole sequence and both text fades are part of it. Donut and SpinZone start that coroutine, so for those two kinds of obstacle the time until they can be used again depends on how fast the player's machine draws. ClippingPoint uses CooldownWithoutText, whose name says it leaves text alone, and should not be affected.

Take a steady 25 frames per second. Under the present lines the fade-in needs about 20 passes, which is 0.8 seconds, and the fade-out about 50, which is 2 seconds. At 100 frames per second the same two fades take roughly 0.2 and 0.5 seconds. The slower player waits about 2.1 seconds longer per cooldown for no reason in the game's rules.

There is a second, smaller fault in the same loops. The fade-in continues while alpha is less than or equal to 1, and adds the step before applying it. Since 1/20 is not exact in binary, the twentieth sum may land just above or just below 1; if it is not above 1, another pass writes about 1.05. The fade-out mirrors this: it continues while alpha is at least 0, so it can finish at about -0.02. Neither is a valid alpha, and the end state should not depend on rounding.

The remedy is already in this class. FadeToWhite accumulates Time.deltaTime into elapsedTime, loops while that is below a duration in seconds, and uses the ratio as progress. I give the text fades the same shape. That keeps all the fades readable in one way and makes every step of the cooldown obey the same clock, including the five-second pause, which the summary above CooldownWithText already gives in seconds.

For the durations I want to preserve the feel that the frame counts give at 60 frames per second, since that is the most likely rate they were tuned at. So the fade-in lasts 20/60 of a second and the fade-out 50/60. I write them as those fractions in two private constants, TEXT_FADE_IN_SECONDS and TEXT_FADE_OUT_SECONDS, so that the link to the old pace stays legible. Rounding them to 0.3 and 0.8 would look tidier but would change the pace for no benefit.

I considered keeping the alpha accumulator and scaling its step by Time.deltaTime times 60. It would fix the duration, but it keeps the awkward comparison against an accumulated alpha and still overshoots by a varying amount. Tracking elapsed time and deriving alpha from it is simpler to reason about. Moving the fades to WaitForSeconds between fixed steps would be worse, because each wait is itself rounded up to a frame.

The clamping needs a deliberate home. FadeToWhite gets away with a ratio above 1 because Color.Lerp clamps its argument, but writing alpha straight into a Color does not. Both text fades need the same write to every text mesh, so I put it in one private method, SetTextAlpha, which runs the value through Mathf.Clamp01 and changes only the alpha of each text material's colour. Red, green and blue are kept as they are, as the present loops do by copying them across.

With the new lines at 25 frames per second, each pass of the fade-in adds 0.04 seconds. The eighth pass reaches 0.32 seconds and an alpha of about 0.96; the ninth reaches 0.36, a ratio of about 1.08, which is written as exactly 1, and the loop ends. That is 0.36 seconds instead of 0.8. The fade-out reaches 0.80 seconds on its twentieth pass with alpha near 0.04, and on the twenty-first, at 0.84 seconds, the raw value is slightly negative and is written as 0.

At 100 frames per second the fade-in takes 34 passes, 0.34 seconds, and the fade-out 84 passes, 0.84 seconds. So the two machines now differ by at most about one frame per fade, which is unavoidable when work happens once per frame. A single very long frame is also safe: if one delta exceeds the whole duration, the first pass writes the final alpha and the loop stops after that one yield.

One behaviour does change on purpose. Time.deltaTime is zero while the time scale is zero, so a text fade now holds its place during such a pause, whereas the frame-counted one keeps going. The colour fade already waits in that situation, because its elapsedTime stops growing too. Having the text carry on while everything around it is frozen is more likely an accident than a wish, so I would not reach for unscaled time here. The loop still yields on every pass, so a paused fade cannot hang the game.

The public surface stays put. FadeInText and FadeOutText remain public coroutines without parameters, they still log when textMeshes is null, and they still apply a first step before the first yield. With an empty array of text meshes the loops simply run out their time, just as the present ones run out their frames, so the cooldown sequence keeps its rhythm for obstacles without text.

Several comments become false or misleading and have to follow. The summary over CooldownWithText gives the sequence as 20 frames, 1 second, 5 seconds, 50 frames and 1 second; it should give seconds throughout, which comes to a little over eight. The remark in FadeToWhite singles that fade out as the time-based one, so it should now explain only how its end value is clamped compared with the text. The class header is a good place to state that the whole cooldown is timed in game seconds.

A play mode test could fix the capture frame rate at 25 and then at 100, run each text fade on an obstacle whose parent holds a text mesh, and check that the elapsed game time stays within a frame or so of 20/60 and 50/60 of a second. It should also assert that the final alpha is exactly 1 after fading in and exactly 0 after fading out, and that the other colour channels are untouched. A last case with the time scale at zero should show alpha standing still, then finishing once time resumes.

@@ -3,7 +3,8 @@
  * to subclass hooks, while ACTIVE is driven by subclass trigger callbacks. The cooldown coroutines
  * set COOLDOWN, fade the parent's text in and out, tint the parent's target meshes from red to
  * white and back, then return to IDLE. Start must run before any cooldown so that meshes and
- * materials are loaded.
+ * materials are loaded. Every step of a cooldown is timed in game seconds, so its length does not
+ * depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,16 @@
 	private List<MeshRenderer> targetMeshes;
 	private Material redMaterial;
 	private Material whiteMaterial;
+
+	/// <summary>
+	/// Length of the text fade-in in game seconds: the time 20 frames take at 60 frames per second.
+	/// </summary>
+	private const float TEXT_FADE_IN_SECONDS = 20.0f / 60.0f;
+
+	/// <summary>
+	/// Length of the text fade-out in game seconds: the time 50 frames take at 60 frames per second.
+	/// </summary>
+	private const float TEXT_FADE_OUT_SECONDS = 50.0f / 60.0f;
 
     public abstract void UpdateIdle();
     public abstract void UpdateActive(Collider other);
@@ -106,13 +117,32 @@
     public virtual void UpdateProgressAudio(float newAngle)
     {
     }
+	/// <summary>
+	/// Gives every text mesh the same alpha and leaves its red, green and blue alone. The value is
+	/// clamped to 0..1, so a fade may pass its end on the last frame and still finish exactly
+	/// opaque or exactly transparent.
+	/// </summary>
+	private void SetTextAlpha(float alpha)
+	{
+		float clampedAlpha = Mathf.Clamp01(alpha);
+		foreach (TextMesh textMesh in textMeshes)
+		{
+			Material textMaterial = textMesh.GetComponent<Renderer>().material;
+			Color textColor = textMaterial.color;
+			textColor.a = clampedAlpha;
+			textMaterial.color = textColor;
+		}
+	}
+
 	public void SetState(CURRENT_STATE newState)
 	{
 		currentState = newState;
 	}
     /// <summary>
     /// While COOLDOWN is set, Update calls no hooks and the subclass triggers shown skip their
-    /// work. The sequence lasts roughly 20 frames, 1 second, 5 seconds, 50 frames and 1 second.
+    /// work. The sequence lasts roughly a third of a second (text in), 1 second (to white),
+    /// 5 seconds (wait), five sixths of a second (text out) and 1 second (to red). Each step ends
+    /// on a frame boundary, so it can overrun by up to one frame.
     /// </summary>
     public IEnumerator CooldownWithText()
      {
@@ -136,54 +166,39 @@
 
 	public IEnumerator FadeInText(){
 		if (textMeshes != null) {
-                  // Alpha grows by 1/20 per frame rather than per second, so the fade's duration
-                  // follows frame rate, and the last pass can leave alpha slightly above 1.
-                  float time = 20.0f;
-                  float alpha = 0.0f;
-                  float rate = 1.0f/time;
-                  while (alpha <= 1.0f){
-                    alpha += rate;
-                    foreach (TextMesh textMesh in textMeshes){
-                      textMesh.GetComponent<Renderer>().material.color = new Color(
-                      textMesh.GetComponent<Renderer>().material.color.r, 
-                      textMesh.GetComponent<Renderer>().material.color.g, 
-                      textMesh.GetComponent<Renderer>().material.color.b, 
-                      alpha);
-					}
-                    yield return null;
-                  }
-        }else{
-                  Debug.Log("Text Meshes are null");
-        }
+			float elapsedTime = 0.0f;
+			// Alpha follows elapsed game time, so the fade lasts equally long at any frame rate
+			// and stands still while the time scale is zero.
+			while (elapsedTime < TEXT_FADE_IN_SECONDS){
+				elapsedTime += Time.deltaTime;
+				SetTextAlpha(elapsedTime / TEXT_FADE_IN_SECONDS);
+				yield return null;
+			}
+		}else{
+			Debug.Log("Text Meshes are null");
+		}
 	}
 	public IEnumerator FadeOutText(){
 		if (textMeshes != null) {
-            float time = 50.0f;
-            float alpha = 1.0f;
-            float rate = 1.0f/time;
-            // Alpha falls by 1/50 per frame and can end slightly below 0.
-            while (alpha >= 0.0f){
-                alpha -= rate;
-                foreach (TextMesh textMesh in textMeshes){
-                    textMesh.GetComponent<Renderer>().material.color = new Color(
-                    textMesh.GetComponent<Renderer>().material.color.r, 
-                    textMesh.GetComponent<Renderer>().material.color.g, 
-                    textMesh.GetComponent<Renderer>().material.color.b, 
-                    alpha);
-				}
-                yield return null;
+			float elapsedTime = 0.0f;
+			// The reverse of FadeInText: alpha falls from 1 with elapsed game time and ends at 0.
+			while (elapsedTime < TEXT_FADE_OUT_SECONDS){
+				elapsedTime += Time.deltaTime;
+				SetTextAlpha(1.0f - elapsedTime / TEXT_FADE_OUT_SECONDS);
+				yield return null;
 			}
-        }else{
-            Debug.Log("Text Meshes are null");
-        }
+		}else{
+			Debug.Log("Text Meshes are null");
+		}
 	}
 
     public IEnumerator FadeToWhite(){
           if (targetMeshes != null) {
             float time = 1.0f;
             float elapsedTime = 0.0f;
-            // This fade is time-based: elapsedTime/time may pass 1 on the last frame, and
-            // Color.Lerp clamps t, so the meshes end fully white.
+            // Timed in game seconds like the text fades. elapsedTime/time may pass 1 on the last
+            // frame; no clamp is needed here because Color.Lerp clamps t, so the meshes end
+            // fully white.
             while (elapsedTime < time){
               elapsedTime += Time.deltaTime;
               foreach(MeshRenderer targetMesh in targetMeshes){
